Every message carries a time to live, set from the seconds passed to CreateNewMessage or Send, but the inbox never looks at it. A message whose lifetime has run out stays in the inbox for good, and if it is unread it keeps being offered as the first unread message, because trimming never touches unread messages. An outlived message in a delivered batch is still added and shown. Outlived messages should leave the inbox even when no new batch arrives, should never be shown, and open views should be able to learn that messages were dropped.

Today the inbox is governed only by a size rule. Clear does nothing at 50 messages or fewer. Above that it walks from the oldest message to the newest and removes read ones until the count is back to 50, and it leaves every unread message alone. AddNewMessages adds every new Id it meets. GetFirstNotReaded returns the first message whose Readed flag is false. Neither of them, nor anything else in MessageCenter, reads the Ttl that CreateNewMessage and the string overload of Send put on each message with TimeSpan.FromSeconds(nTtl), next to SendingTime = DateTime.Now.

So the lifetime is written and then ignored. Take a message sent at 10:00 with nTtl 3600, delivered and never opened. At 11:30 it is still in the inbox, GetFirstNotReaded still returns it, ShowNotReadedMessages probably still pops it up, and the trim can never drop it because it is unread. A batch that arrives after a long offline period can hold messages that expired hours ago, and they are added and shown as if they were new.

I want one definition of "expired" that everything shares, so I put a public static IsExpired(message, now) on MessageCollection. I compute it as now minus SendingTime compared with Ttl, not as SendingTime plus Ttl compared with now. The subtraction cannot overflow even when SendingTime is DateTime.MinValue. A SendingTime that lies ahead of now, from a skewed sender clock, gives a negative span and so does not count as expired. I treat a Ttl of zero or less as "never expires", and a null message as not expired. Callers that pass 0 today would otherwise see their messages vanish on the first purge. Treating zero as unlimited keeps every such message exactly where it is now.

Next to it I put RemoveExpired(now) on MessageCollection. It walks the list once, using the same index scheme as the trim loop in Clear, where i is not advanced after RemoveAt because the next item shifts into place. It returns the removed messages, in order, as a new MessageCollection. I add them to the result through InnerList. A collection built by the ICollection constructor can hold repeated Ids, because that path skips OnInsert, and the public Add would throw on the second copy. Putting this on the collection rather than writing another loop inside MessageCenter keeps the lock handling in MessageCenter and the list surgery in the class that owns the list.

In MessageCenter a private PurgeExpired calls RemoveExpired under lock(_inbox) with DateTime.Now. After it releases the lock it raises a new event, MessagesExpired, if at least one message was dropped. The sender is the collection of dropped messages, so a form can tell which entries to take out. I copy the delegate to a local before the null check so an unsubscribe on another thread cannot slip in between. Raising outside the lock matters: a handler that refreshes by calling GetInboxMessages takes the same lock. Because the lock is re-entrant on one thread that alone would not deadlock, but a handler that marshals to the UI thread and waits would.

Clear becomes the single place that keeps the inbox tidy. It calls PurgeExpired first and then applies the old size rule unchanged. The comment that says unread messages are never removed is no longer true of the inbox as a whole, so I reword it to say the trim never removes them and only the expiry purge does. Its worked example with 55 messages still holds, since the trim loop itself is unchanged. GetInboxMessages already calls Clear before copying, so the copy it returns contains no outlived messages. Only its comment needs to mention that.

AddNewMessages gets two changes. Inside the loop an outlived message is skipped before it reaches the inbox. Its Id has already been added to fixedIds, so MessagesDelivered still acknowledges it and the storage service probably stops offering it; leaving it unacknowledged would only make it come back on every delivery. I take DateTime.Now once per batch so all messages in a batch are judged against the same moment. The second change is that Clear now runs for every non-empty batch instead of only when needClear was set. Otherwise a batch made only of duplicates or outlived messages would skip the purge. needClear has no other use, so it goes. Running the trim more often is harmless: below 51 messages it returns at once, and above that it only removes read messages, as before.

GetFirstNotReaded skips messages that are outlived at the time of the call but does not remove them. I could purge from there, but it runs inside a lock over an enumeration, and removing during that foreach would break the enumerator. Leaving removal to Clear and the timer keeps the method read-only.

Purging only on AddNewMessages and GetInboxMessages is not enough, because a quiet inbox would keep an outlived message until the next batch. So the static constructor also starts a System.Threading.Timer that calls PurgeExpired every 60000 ms. The timer is kept in a static field so it is not collected, and its callback swallows exceptions, in the same way MessagesDelivered and MessageReaded failures are swallowed in this class. A thread-pool exception would otherwise bring the process down, and the next tick retries anyway. I use the int-millisecond constructor and qualify the type fully so no other Timer in scope can be picked up. I also considered a loop thread like the one that waits for MainApp.CurrentApp, but a thread that sleeps forever is heavier than a timer for a once-a-minute job.

The timer makes one thing clearer than before: the inbox can change on a thread that is not the UI thread. That was already true when batches come from another thread, but now it happens on a schedule. Code that enumerates the live Inbox collection without taking the lock can hit a modified-collection exception. That is why MessagesExpired exists, and its documentation says it can fire on a thread-pool thread and that handlers touching forms must marshal the call. GetInboxMessages remains the safe way to get a snapshot.

Some behaviour stays the same. A Ttl of zero or less behaves as today. Outbox handling is untouched, because the outbox holds this user's own messages waiting for sending and expiry is a concern of the receiving side. Nothing about serialization changes: the "_items" and "_count" keys are written and read exactly as before. The user-change handler still clears everything under the lock.

Two worked cases. First, a batch of three where one Id is already in the inbox and one was sent two hours ago with nTtl 3600. Today all three Ids are acknowledged and two messages are added, including the outlived one. With the change all three Ids are still acknowledged but only one message is added. Second, the 10:00 message with nTtl 3600, unread and still in the inbox. At 11:00:30 GetFirstNotReaded returns null for it instead of the message, and the next timer tick or Clear removes it and raises MessagesExpired with a one-element collection.

A test should pin down IsExpired at its edges. With Ttl 3600 s and SendingTime 10:00, a now of 10:59:59 gives false and 11:00:00 gives true. A Ttl of zero or a negative one gives false, and a SendingTime in the future gives false. RemoveExpired on a mix of expired and live messages, with two expired ones next to each other, should remove both and keep the live ones in order. Further tests: AddNewMessages acknowledges an outlived message's Id without adding it; GetFirstNotReaded skips an outlived unread message in favour of a later live one; MessagesExpired fires once per purge that removes something and not at all otherwise.

@@ -4,9 +4,10 @@
  * serialized through the "_items" and "_count" keys. MessageCenter is a static hub. Its static
  * constructor creates the serializer, clears the inbox whenever the current user changes, and
  * starts a thread that waits for the application and then updates and sends the outbox.
- * AddNewMessages merges delivered batches into the inbox, acknowledges their Ids, trims old read
- * messages and shows unread ones. GetFirstNotReaded, GetInboxMessages and the trimming lock the
- * inbox object.
+ * AddNewMessages merges delivered batches into the inbox, acknowledges their Ids, drops messages
+ * whose Ttl has run out, trims old read messages and shows unread ones. A timer started by the
+ * static constructor drops outlived messages once a minute as well. GetFirstNotReaded,
+ * GetInboxMessages, the expiry purge and the trimming lock the inbox object.
  */
 using System;
 using System.Collections;
@@ -143,6 +144,51 @@
 					return m;
 			}
 			return null;
+    }
+
+    /// <summary>
+    /// Проверка истечения времени жизни сообщения. A message whose Ttl is zero or negative never
+    /// expires; otherwise it expires once now is at least Ttl past its SendingTime. A SendingTime
+    /// ahead of now, for example from a skewed sender clock, does not count as expired.
+    /// </summary>
+    /// <param name="m">Сообщение.</param>
+    /// <param name="now">Момент, относительно которого проверяется время жизни.</param>
+    /// <returns></returns>
+    public static bool IsExpired(WarehouseMessage m, DateTime now)
+    {
+      if (m == null || m.Ttl <= TimeSpan.Zero)
+        return false;
+      // Subtracting instead of adding Ttl to SendingTime cannot overflow DateTime.MaxValue.
+      return (now - m.SendingTime) >= m.Ttl;
+    }
+
+    /// <summary>
+    /// Удаление просроченных сообщений. Removes every expired message in one pass from the oldest
+    /// to the newest and returns them in that order; the result is empty when nothing has expired.
+    /// </summary>
+    /// <param name="now">Момент, относительно которого проверяется время жизни.</param>
+    /// <returns>Удалённые сообщения.</returns>
+    public MessageCollection RemoveExpired(DateTime now)
+    {
+      MessageCollection expired = new MessageCollection();
+      int i = 0;
+      while (i < Count)
+      {
+        WarehouseMessage m = this[i];
+        if (IsExpired(m, now))
+        {
+          // i is not advanced after a removal because the next message shifts into position i.
+          RemoveAt(i);
+          // InnerList skips OnInsert, so a collection filled through the ICollection constructor
+          // with repeated Ids cannot make this throw.
+          expired.InnerList.Add(m);
+        }
+        else
+        {
+          i++;
+        }
+      }
+      return expired;
     }
   }
   
@@ -198,6 +244,11 @@
 					MessageOutbox.Update();
 					MessageOutbox.Send();
 				}).Start();
+
+			// The purge runs on a thread-pool thread once a minute, so outlived messages leave the
+			// inbox even when no new batch arrives; the timer is kept in a static field so it is not
+			// collected.
+			_expiryTimer = new System.Threading.Timer(ExpiryTimerCallback, null, ExpiryCheckPeriodMs, ExpiryCheckPeriodMs);
     }
 
   	/// <summary>
@@ -212,6 +263,48 @@
 			}
   	}
   	
+  	/// <summary>
+  	/// Interval of the expiry purge, in milliseconds.
+  	/// </summary>
+  	private const int ExpiryCheckPeriodMs = 60000;
+  	/// <summary>
+  	/// Drives the periodic expiry purge; created by the static constructor.
+  	/// </summary>
+  	private static System.Threading.Timer _expiryTimer;
+
+  	/// <summary>
+  	/// Timer callback. Exceptions are swallowed because nothing on a thread-pool thread can
+  	/// handle them and the next tick tries again.
+  	/// </summary>
+  	private static void ExpiryTimerCallback(object state)
+  	{
+  		try
+  		{
+  			PurgeExpired();
+  		}
+  		catch
+  		{
+  		}
+  	}
+
+  	/// <summary>
+  	/// Removes every message whose Ttl has run out from the inbox, read or not, and raises
+  	/// MessagesExpired outside the lock when at least one was removed.
+  	/// </summary>
+  	/// <returns>Number of removed messages.</returns>
+  	private static int PurgeExpired()
+  	{
+  		MessageCollection expired;
+  		lock (_inbox)
+  		{
+  			expired = _inbox.RemoveExpired(DateTime.Now);
+  		}
+  		EventHandler handler = MessagesExpired;
+  		if (expired.Count > 0 && handler != null)
+  			handler(expired, EventArgs.Empty);
+  		return expired.Count;
+  	}
+
   	private static Image messageImage;
 
   	/// <summary>
@@ -330,13 +423,17 @@
     	if(msgs == null  || msgs.Count == 0)
     		return;
     	
-      // For example, with a batch of three where one Id is already in the inbox, all three Ids are
-      // acknowledged, two messages are added and needClear becomes true.
+      // For example, with a batch of three where one Id is already in the inbox and one has
+      // already outlived its Ttl, all three Ids are acknowledged and only one message is added.
       List<string> fixedIds = new List<string>();
-      bool needClear = false;
+      DateTime now = DateTime.Now;
   		foreach (WarehouseMessage msg in msgs)
   		{
   			fixedIds.Add(msg.Id);
+	      // An outlived message is acknowledged like any other so the storage service stops
+	      // delivering it, but it never reaches the inbox.
+	      if (MessageCollection.IsExpired(msg, now))
+	        continue;
 	      lock (_inbox)
 				{
 	      	// A duplicate is skipped after its Id was already recorded in fixedIds, so it is still
@@ -345,7 +442,6 @@
 	      		continue;
 				  _inbox.Add(msg);
 				}
-	      needClear = true;
   		}
 			if(fixedIds.Count > 0)
 			{
@@ -359,8 +455,9 @@
 				{
 				}
 			}
-			if(needClear)
-  		  Clear();
+			// Runs for every non-empty batch: besides trimming, it drops inbox messages that have
+			// outlived their Ttl since the previous batch.
+  		Clear();
   		// Queued through FormStack.BeginInvoke rather than called directly; it is queued for every
   		// non-empty batch, even when no message was new.
   		FormStack.BeginInvoke(new ThreadStart(Alnotor.Warehouse.Compact.MessageWindow.ShowNotReadedMessages));
@@ -372,6 +469,13 @@
   	/// Raised with a null sender after each non-empty batch passed to AddNewMessages.
   	/// </summary>
   	public static event EventHandler	Delivered;
+
+  	/// <summary>
+  	/// Raised after outlived messages were dropped from the inbox, with the MessageCollection of
+  	/// the dropped messages as sender. It can be raised on a thread-pool thread, so handlers that
+  	/// touch forms must marshal the call themselves.
+  	/// </summary>
+  	public static event EventHandler MessagesExpired;
   	
     /// <summary>
     /// Получение первого непрочитанного сообщения.
@@ -379,13 +483,15 @@
     /// <returns>Сообщение.</returns>
     public static WarehouseMessage GetFirstNotReaded()
     {
-    	// Returns the oldest unread message in insertion order, or null when all are read or the
-    	// inbox is empty.
+    	// Returns the oldest unread message in insertion order that has not outlived its Ttl, or
+    	// null when all are read or outlived or the inbox is empty. Outlived messages are skipped
+    	// here but left for the purge to remove.
+    	DateTime now = DateTime.Now;
     	lock(_inbox)
     	{
     		foreach(WarehouseMessage m in _inbox)
     		{
-    			if(!m.Readed)
+    			if(!m.Readed && !MessageCollection.IsExpired(m, now))
     			{
     				return m;
     			}
@@ -417,8 +523,8 @@
   	/// <returns></returns>
   	public static MessageCollection GetInboxMessages()
     {
-      // Trims first, then copies under the lock; the returned collection is new, but its Message
-      // objects are the same instances as in the inbox.
+      // Drops outlived messages and trims first, then copies under the lock; the returned
+      // collection is new, but its Message objects are the same instances as in the inbox.
       Clear();
       MessageCollection msgs = new MessageCollection();
     	lock(_inbox)
@@ -433,10 +539,13 @@
 
     /// <summary>
     /// Очистка списка сообщений.
+    /// Outlived messages go first, read or not; the size limit is enforced afterwards.
     /// </summary>
     private static void Clear()
     {
-      // No-op at 50 messages or fewer; the count is checked again under the lock.
+      PurgeExpired();
+
+      // The trim is a no-op at 50 messages or fewer; the count is checked again under the lock.
       if (_inbox.Count <= 50)
         return;
 
@@ -444,7 +553,8 @@
     	{
 	      // проходим от старых к новым и удаляем прочитанные, пока список больше лимита
 	      int i = 0;
-	      // Unread messages are never removed, so the inbox can stay above 50. For example, with
+	      // The trim never removes unread messages, only the expiry purge above does, so the inbox
+	      // can stay above 50 while unread messages still have time to live. For example, with
 	      // 55 messages where the first three are read, the fourth unread and the next two read,
 	      // the loop removes five and keeps the unread one.
 	      while (i < _inbox.Count && _inbox.Count > 50)
